The number of business days left on a tracked shipment is only available as text, so every caller that wants to compare or count days has to parse it and cope with a missing value on its own. Let callers ask the shipment for the days left as a whole number, with a clear "no number" answer when the text is absent or unreadable. The received text and the serialized form must stay as they are.

BusinessDaysLeft is backed by a string field, and the setter stores whatever it is handed without looking at it. The comment on the field says outright that callers parse the text and must handle null. That puts the same small job on each consumer, and the easy ways to do it go wrong: int.Parse throws on null or on unexpected text, and a parse that falls back to zero makes an unknown count look like a shipment due today.

I want the class to answer the question once, as an int? in which null means there is no usable number. Changing the type of BusinessDaysLeft itself would be shorter, but it would break code that reads or assigns the string, and a value that is not numeric would no longer survive being loaded. So the text property stays, and the number is offered next to it, computed from the same field on each call. With no second stored value, the two cannot drift apart when the text is reassigned.

The shape matters because this type is serialized. A get-only property would be ignored by XmlSerializer, but a JSON serializer would probably write it out as an extra member. A method avoids the question, since serializers work from properties and fields, and it needs no ignore attribute. GetBusinessDaysLeft therefore leaves the payload alone. I parse with NumberStyles.Integer and the invariant culture, because the text is received data and its meaning should not depend on the device's regional settings.

Take a shipment whose BusinessDaysLeft is "3". Today the caller holds the string "3" and has to convert it; with the method it gets the integer 3 directly, while the property still holds "3". If the value was never set, a caller using int.Parse today gets an ArgumentNullException, whereas the method returns null. Empty text, "2.5" and a number too large for an int also give null, because TryParse rejects them. Surrounding spaces are accepted, so " 4 " gives 4. A leading minus sign is accepted too, and "-1" comes back as -1: I would rather pass that on than guess that it means nothing. Null covers both missing and unreadable text, and a caller who needs to tell them apart can still look at BusinessDaysLeft.

The field comment has to change as well, since it would otherwise keep telling callers to do their own parsing. Tests should pin down "3", "0", null, empty text, "2.5" and "-1", with "0" mattering most because it must stay distinct from null. One more should assign a new text after a first read and check that the number follows. A serialization test that the output gains no new element or member would guard the choice of a method over a property.

@@ -114,7 +114,8 @@
         private AdditionalCodeDescriptionValueType[] additionalAttributeField;
         
         /// <summary>
-        /// BusinessDaysLeft is text, not a number. Callers parse it and must handle null.
+        /// BusinessDaysLeft is kept as the text that was received and may be null. Callers that
+        /// need a number use GetBusinessDaysLeft instead of parsing it themselves.
         /// </summary>
         private string businessDaysLeftField;
         
@@ -540,6 +541,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads BusinessDaysLeft as a whole number. The result is null when the text is missing
+        /// or is not a whole number, so zero always means that zero days were received. This is a
+        /// method, not a property, so that serializers do not write it out as an extra member.
+        /// </summary>
+        public int? GetBusinessDaysLeft()
+        {
+            int days;
+            bool isWholeNumber = int.TryParse(
+                this.businessDaysLeftField,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out days);
+            
+            if (!isWholeNumber)
+            {
+                return null;
+            }
+            
+            return days;
+        }
+        
         public string IsEndOfDayCommitTime
         {
             get
